Cloning a profiling configuration in the edit dialog gives the copy exactly the same name as its source, so two neighbouring rows look identical until the user renames one. A clone should get its own readable, numbered name, such as "Sampling (1)", that no other configuration in the dialog already has. Cloning an already numbered configuration should continue its numbering. A configuration with a blank name may stay blank when cloned.

The Clone handler finds the source entry, asks `CloneConfiguration` for a copy, registers that copy in the transaction and inserts it at `index + 1`, directly below the source. `CloneConfiguration` passes `current.Name.Value` straight into the new `ConfigurationEntry`, and only the Guid differs. The doc comment even says that the name duplicates the source's. Guids are no help to a person reading a list, so right after a clone there are two adjacent rows with the same label, and anyone who saves without renaming probably has to tell them apart by opening each one.

The handler is the right place to decide the name, because it holds `configurations`, the list the dialog is working on. Checking against that list means a clone made a moment ago already counts as taken, even though nothing is saved yet. I keep `CloneConfiguration` a plain factory that receives the finished name, and put the choice in a small static helper beside it. Always appending a fixed word such as "copy" would be shorter, but cloning the same source twice would bring back the duplicate, so a number checked against the list is the better fit.

With a list holding only "Sampling", cloning it yields a second "Sampling" today; with the new lines it yields "Sampling (1)", and cloning "Sampling" again yields "Sampling (2)", because the first number is taken. Cloning "Sampling (1)" while "Sampling (2)" is free gives "Sampling (2)" instead of the clumsy "Sampling (1) (1)". To get that, I split off a trailing number in parentheses and start counting from the one after it.

A few inputs need care. A name that merely happens to end in a number, such as "Heap (64)", becomes "Heap (65)", which is still distinct and reads sensibly. The pattern accepts at most nine digits, so parsing and incrementing stay within `int`; a longer digit run is treated as ordinary text and gets a suffix of its own. A null, empty or whitespace name comes back unchanged, since a bare "(1)" tells the user nothing, and that leaves such clones as they are today. The comparison is exact, so names differing only in case count as different. The loop always ends, because the list is finite and every step tries a new number.

The template id, the cloned settings, the fresh Guid and the insert position all stay as they are, and the comment on `CloneConfiguration` has to stop claiming that the names match. A test should pin the plain first clone, a repeated clone of the same source, a clone of an already numbered entry, a gap where the next number is occupied but a later one is free, and a blank name. It should also check that the source entry keeps its own name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
 using JetBrains.Collections.Viewable;
@@ -292,7 +293,9 @@
         // The clone is inserted directly after its source.
         var index = configurations.IndexWhere(c => c.ConfigurationId.Equals(configId));
         var current = configurations[index];
-        var newConfigurationEntry = CloneConfiguration(current);
+        // The name is checked against the dialog's own list, so clones not saved yet count too.
+        var cloneName = GetCloneName(configurations, current.Name.Value);
+        var newConfigurationEntry = CloneConfiguration(current, cloneName);
 
         storeInTransaction.AddConfiguration(newConfigurationEntry.ConfigurationId, newConfigurationEntry);
         AddToList(configurations, selectedId, newConfigurationEntry, selectedView, index + 1);
@@ -372,13 +375,40 @@
     }
 
     /// <summary>
-    /// The clone keeps the template, name and a cloned configuration under a fresh Guid, so its
-    /// name duplicates the source's.
-    /// </summary>
-    private static ConfigurationEntry CloneConfiguration(ConfigurationEntry current)
+    /// Picks the first free numbered name for a clone. "Sampling" gives "Sampling (1)", and
+    /// "Sampling (1)" gives "Sampling (2)". A blank name is returned as it is.
+    /// </summary>
+    private static string GetCloneName([NotNull] ListEvents<ConfigurationEntry> configurations, string sourceName)
+    {
+      if (string.IsNullOrWhiteSpace(sourceName)) return sourceName;
+
+      var baseName = sourceName;
+      var number = 1;
+      // At most nine digits, so the number and its increment always fit into int.
+      var match = Regex.Match(sourceName, @"^(.+) \(([0-9]{1,9})\)$");
+      if (match.Success)
+      {
+        baseName = match.Groups[1].Value;
+        number = int.Parse(match.Groups[2].Value) + 1;
+      }
+
+      while (true)
+      {
+        var candidate = $"{baseName} ({number})";
+        if (configurations.IndexWhere(c => c.Name.Value == candidate) < 0)
+          return candidate;
+        number++;
+      }
+    }
+
+    /// <summary>
+    /// The clone keeps the template and a cloned configuration under a fresh Guid and the given
+    /// name.
+    /// </summary>
+    private static ConfigurationEntry CloneConfiguration(ConfigurationEntry current, string name)
     {
       var generateNewGuid = Guid.NewGuid();
-      return new ConfigurationEntry(current.TemplateId.Id, generateNewGuid, current.Name.Value,
+      return new ConfigurationEntry(current.TemplateId.Id, generateNewGuid, name,
         current.Configuration.Clone());
     }
 
